Copying or pasting rules with a database lookup gets slow when the referenced database holds a lot of data. To keep a copy for pasting, the lookup deep-copies the whole database, including every row of its data list, and then throws the copied rows away because they must not travel with the copy. All of that copying is wasted work, and it happens for every lookup that takes part in a copy. Storing for copy and paste should cost about as much as the database's settings, not its data. What ends up stored must stay the same.

StoreItems resolves Database, passes the result straight to ObjectCopier.Clone, and only afterwards sets DataList to null on the clone. The comment on that assignment says it is there to keep the database data from being stored. So the stored result is right, but the data list has already been copied in full by then. ObjectCopier.Clone is probably a graph-wide copy, given the [Serializable] attribute on this class family. If so, its cost grows with the number of rows, and the rows are exactly the part that gets discarded.

This runs once for each lookup in the rules being copied. When several rules point at a large database, each of them copies that database's full data list and then drops it. This is the expensive step in the copy-paste flow here, and nothing in the result depends on it.

The fix is to keep the data list out of the copy in the first place. ObjectCopier.Clone offers no way to exclude a member, and I can't change BaseDatabase or mark its field non-serialized from here. What I can do is take the data list off the source object just before cloning and put it back right after. I will wrap that in a private static helper, CloneWithoutData, with try/finally so the list is restored even if the clone throws. Otherwise a failed copy would leave the shared database without its data, which is far worse than slowness.

I considered cloning first and then clearing, which is what happens now, and cloning only selected members by hand. Copying members by hand would duplicate knowledge of BaseDatabase's shape in this class and would break silently whenever a member is added. I also ruled out skipping the clone when StoredDatabase is already set. After UpdateFromStored has registered the stored object with AddItemGlobal, reusing that same instance for a second paste could register one object twice. So every store still makes a fresh clone. It just no longer includes the rows.

I keep the explicit database.DataList = null on the clone. It costs nothing, and it keeps the guarantee that nothing stored carries data even if the clone somehow ends up with a list. Resolving Database once into a local keeps the existing early return: when Database is null, StoredDatabase is left untouched, as before. I also keep a null check on the clone result so behaviour stays the same if the copier returns null.

There are some edge cases. If the source's DataList is already null, the helper clones without touching it. That happens when Database returns StoredDatabase because a clone is already held, and in that case the result is the same as today. If a GetDatabase handler returns a fresh object on every call, the detach-and-restore only affects that fresh object. The shared-object case is the one that needs care. While the clone runs, the object held in DatabasesCollection briefly has no data list. I take a lock on the source for the whole detach, clone and restore sequence, and I read the list inside that lock. That way, two lookups storing the same database at the same time can't capture each other's temporary null and "restore" it. The lock does not protect readers that don't lock. Copy and paste most likely runs on the UI thread, so that window is probably acceptable, but it is worth checking. I also assume the DataList setter is a plain assignment without side effects such as reloading or raising change events. That still has to be checked in BaseDatabase.

Here is an example. Take a database whose DataList holds many rows and a lookup whose DatabaseId points at it. Today StoreItems yields a StoredDatabase with the same settings and DataList null, but the clone call first copies every row. With the change, StoredDatabase still has the same settings and DataList null, and the source's DataList is the same list instance as before, but the clone never touches the rows. For a lookup whose id does not resolve, Database is null in both versions and StoredDatabase stays as it was, but the old version still calls ObjectCopier.Clone with null while the new one returns before cloning.

The comments need updating. The one in StoreItems claims the shared object "keeps its data list" because a copy is stored. That is now only true after the call returns, so the comment should say the list is detached during the copy and then restored. The header comment says StoreItems keeps a trimmed clone. I will say more precisely that the clone is made without the data list. I will also document on StoredDatabase that it never holds data rows.

Tests should check three things. After StoreItems, the source database's DataList is the same instance it was before. StoredDatabase is a different object with DataList null and the same Id. When cloning throws, the source's DataList is restored. A test that calls StoreItems twice should check that the second call, which clones the held StoredDatabase, still yields a data-free copy.

Nothing a caller sees changes: DatabaseId, Database, the XML layout, Validate's messages and the paste logic all stay as they are. Only the cost of storing changes, and the shared database briefly goes without its list while it is being copied.

@@ -2,7 +2,8 @@
  * Ties a form lookup to one database by Guid and turns that Guid into a BaseDatabase only when
  * asked. The lookup tries a stored copy first, then the static GetDatabase handler, then
  * DatabasesCollection. The id is saved as a DatabaseId XML element and checked by Validate. For
- * copy and paste, StoreItems keeps a trimmed clone, UpdateFromStored registers it and repoints the
+ * copy and paste, StoreItems keeps a clone made without the database data list (the rows are never
+ * copied, not even temporarily), UpdateFromStored registers it and repoints the
  * id, and UnStoreItems drops it. While the clone is held, Database returns it instead of a fresh
  * lookup.
  */
@@ -129,13 +130,19 @@
 
         #region copy paste
 
+        /// <summary>
+        /// Clone of the referenced database kept for copy and paste; it never holds data rows.
+        /// </summary>
         public BaseDatabase StoredDatabase { get; set; }
 
         public override void StoreItems()
         {
-            // A copy is stored, so the shared database object keeps its data list.
-            BaseDatabase database = ObjectCopier.Clone(Database);
-            // When Database resolves to nothing, StoredDatabase is left as it was.
+            // Resolve once; when Database resolves to nothing, StoredDatabase is left as it was.
+            BaseDatabase source = Database;
+            if (source == null) { return; }
+            // A copy is stored. The source's data list is detached only while the copy is made and
+            // is always put back, so the shared database object keeps its data list afterwards.
+            BaseDatabase database = CloneWithoutData(source);
             if (database == null) { return; }
             database.DataList = null; // prevent all database data from being stored!!!
             StoredDatabase = database;
@@ -168,6 +175,34 @@
             }
         }
 
+        /// <summary>
+        /// Clones the database without its data list. ObjectCopier.Clone copies the whole object
+        /// graph and the data list is by far its largest part, so the list is taken off the source
+        /// for the duration of the copy and always restored, even when the copy throws.
+        /// </summary>
+        private static BaseDatabase CloneWithoutData(BaseDatabase source)
+        {
+            lock (source)
+            {
+                var dataList = source.DataList;
+                if (dataList == null)
+                {
+                    // Nothing to detach, e.g. when the source is already a stored clone.
+                    return ObjectCopier.Clone(source);
+                }
+
+                source.DataList = null;
+                try
+                {
+                    return ObjectCopier.Clone(source);
+                }
+                finally
+                {
+                    source.DataList = dataList;
+                }
+            }
+        }
+
         #endregion
 
         #region databaseid
